The Betrieb repository tests barely notice when rows of one Betrieb end up with another. Every Betrieb they store carries the same Ort, Nummer, Betriebsart and responsible person, so a mix-up on reading looks correct. The favourites check only counts hits, the delete check never looks at any other Betrieb, only the end of the Termin date range is exercised, and nothing covers changing a stored Betrieb's Bezeichnung. We want the tests to catch one Betrieb being confused with or damaged by another, in reading, searching, renaming and deleting. All existing checks must stay.

StoreBetrieb takes only a Bezeichnung and an ExternalId. Everything else is fixed: the Ort is always Musterstadt, the Nummer always DE-4711, the Betriebsart always Metzgerei, and the responsible person always has the same name. That is convenient for a test with one Betrieb, but it makes all Betriebe in the database look alike below the Bezeichnung. If the repository fills a Betrieb with another one's Betriebsart or Nummer, the values still match and no assertion can object.

A concrete case shows it. Suppose the read picks the Betriebsart of whichever Betrieb was stored last. Under the present helper, two Betriebe both give Metzgerei, so the mistake is silent. If the second one is stored with Gaststaette and DE-4712 instead, the first would read back as Gaststaette, and a comparison with Metzgerei fails. The cause is therefore in the test data, not in a lack of assertions alone, and the data is where I start.

I give StoreBetrieb optional arguments for Ort, Nummer, Betriebsart and Nachname, with today's fixed values as defaults. Calls that pass just two arguments store exactly what they store now, so they need no attention. The alternative is a second helper for neighbours, but it would repeat the storing order that the existing comment explains, with the Betrieb first and then the rows that point to it. One helper with defaults keeps that order in one place.

Next to it I want one method that reads a Betrieb by its Id and compares Bezeichnung, Nummer, Betriebsart and responsible person. It uses Single on both lists, so it catches a surplus row as well as a wrong one. The same comparison is needed for a neighbour after storing, after deleting and after renaming, and writing it out each time would hide what each test is about. The direct assertions in the first test stay as they are, because they also document which properties are filled on read.

In the first test I store a neighbour called Gasthof Lindenhof in Beispielheim straight after Metzgerei Lindenhof. The shared word is deliberate. The search for lindenhof musterstadt must still give a single hit, and now there is always a Betrieb that matches the first word and not the second. A search that accepted either word would return both Betriebe, and Single would throw, whatever order the tests run in.

The favourites check benefits most from that neighbour. Today it asserts that the filtered search is empty before SetLocalBetriebsFavorit and has one entry afterwards, without saying which entry. I first assert that lindenhof alone finds both Betriebe, so the filter really has two candidates, and then compare the Id of the single favourite. A filter that drops the marked Betrieb and keeps the other gives one entry, which satisfies the present Assert.Single but fails the Id comparison. Single from LINQ is just as strict about the count, so nothing is loosened.

For the delete, the present test checks that the Betrieb is gone and that its Betriebsart list is empty. A delete that cleared the Betriebsart rows of every Betrieb would pass that happily. Reading the neighbour again afterwards closes the hole: it must still have Gaststaette, DE-4712 and its own responsible person, and lindenhof beispielheim must still find it. I use both words there, so that the check does not depend on whether some other test in the shared database happens to use Lindenhof.

Renaming deserves a test of its own. I load a stored Kaeserei Birkengrund, set the Bezeichnung to Kaeserei Ahorngrund and store it again. The Id and ExternalId must still lead to the same Betrieb, ahorngrund must find it, and birkengrund must find nothing. If Store wrote a second Betrieb instead of changing the first, birkengrund would still have a hit. A neighbour in the same Ort, with a similar Bezeichnung, must come through unchanged. The test also expects that storing a loaded Betrieb adds no person and no Nummer, which is probably how the repository behaves but should be confirmed on the first run.

The date filter test has one Betrieb with a Termin on 10 May 2030 and one without any. It tries 1 to 31 May and then moves the end to 9 May. The start of the range never decides anything, so an implementation that ignored FromDate would pass. I add a third Betrieb, Abendschein, with a Termin on 10 June. With 11 May to 30 June, a filter that honours FromDate returns only Abendschein, while one that ignores it returns Sonnenschein as well and Single throws.

That third Betrieb also makes the first search sharper, since the May range now has to exclude a Betrieb that does have a Termin and not just one that lacks it. Mondschein stays without a Termin, because replacing it would lose the case that exists today. Finally, a range from 1 May to 30 June must give exactly the two Betriebe with a Termin. The comment that explains the first result has to mention Abendschein too, otherwise it no longer gives the whole reason.

I deliberately leave out a range that starts or ends exactly on the due date. Nothing in these tests settles whether the limits are inclusive, and a test should not decide that in passing. The dates I choose are a day or more away from a Termin on either side, so they hold for both readings.

The collection shares one database, so every additional Betrieb needs an ExternalId of its own; I continue the series with EXT-BETRIEB-5 to EXT-BETRIEB-8. The new Betriebe stay behind after the tests, as others here already do. That is harmless as long as no other test class searches for the same words or counts all Betriebe, which still has to be checked. Only tests change, so the repository's behaviour and its stored data format are untouched.

@@ -29,17 +29,31 @@
         /// <summary>
         /// The Betrieb is stored before the Betriebsart and BetriebsPersonal that point to it. The
         /// BetriebsNummer is only added to its list, so the Betrieb's own Store call is what saves
-        /// it.
+        /// it. A neighbour gets its own values through the optional arguments, so that a row read
+        /// for the wrong Betrieb is noticed.
         /// </summary>
-        private Betrieb StoreBetrieb(string bezeichnung, string externalId)
+        private Betrieb StoreBetrieb(string bezeichnung, string externalId, string ort = "Musterstadt", string nummer = "DE-4711", string betriebsart = "Metzgerei", string nachname = "Muster")
         {
             var repository = fixture.Get<IBetriebRepository>();
-            var betrieb = new Betrieb { Bezeichnung = bezeichnung, Ort = "Musterstadt", Plz = "12345", ExternalId = externalId, State = MutableState.CLOSED };
-            betrieb.BetriebsNummerList.Add(new BetriebsNummer { Betrieb = betrieb, NummernArtBezeichnung = "Registriernummer", Nummer = "DE-4711" });
+            var betrieb = new Betrieb { Bezeichnung = bezeichnung, Ort = ort, Plz = "12345", ExternalId = externalId, State = MutableState.CLOSED };
+            betrieb.BetriebsNummerList.Add(new BetriebsNummer { Betrieb = betrieb, NummernArtBezeichnung = "Registriernummer", Nummer = nummer });
             repository.Store(betrieb);
-            fixture.Get<IBetriebsartRepository>().Store(new Betriebsart { Betrieb = betrieb, Name = "Metzgerei", IsHauptBetriebsArt = true });
-            fixture.Get<IBetriebsPersonalRepository>().Store(new BetriebsPersonal { Betrieb = betrieb, Vorname = "Erika", Nachname = "Muster", IsVerantwortlicher = true });
+            fixture.Get<IBetriebsartRepository>().Store(new Betriebsart { Betrieb = betrieb, Name = betriebsart, IsHauptBetriebsArt = true });
+            fixture.Get<IBetriebsPersonalRepository>().Store(new BetriebsPersonal { Betrieb = betrieb, Vorname = "Erika", Nachname = nachname, IsVerantwortlicher = true });
             return betrieb;
+        }
+
+        /// <summary>
+        /// Reads the Betrieb again and expects exactly the rows that StoreBetrieb saved for it.
+        /// </summary>
+        private void AssertStored(Betrieb betrieb, string bezeichnung, string nummer, string betriebsart, string nachname)
+        {
+            Betrieb found = fixture.Get<IBetriebRepository>().FindById(betrieb.Id);
+            Assert.Equal(bezeichnung, found.Bezeichnung);
+            Assert.Equal(nummer, found.BetriebsNummerList.Single().Nummer);
+            Assert.Equal(betriebsart, found.HauptBetriebsArt.Name);
+            Assert.Equal(nachname, found.BetriebsPersonalList.Single().Nachname);
+            Assert.True(found.BetriebsPersonalList.Single().IsVerantwortlicher);
         }
 
         [Fact]
@@ -47,6 +61,10 @@
         {
             var repository = fixture.Get<IBetriebRepository>();
             Betrieb betrieb = StoreBetrieb("Metzgerei Lindenhof", "EXT-BETRIEB-1");
+            // The neighbour shares only the word Lindenhof; its Ort and its other rows differ.
+            Betrieb nachbar = StoreBetrieb("Gasthof Lindenhof", "EXT-BETRIEB-5", "Beispielheim", "DE-4712", "Gaststaette", "Beispiel");
+            AssertStored(nachbar, "Gasthof Lindenhof", "DE-4712", "Gaststaette", "Beispiel");
+            Assert.Equal(nachbar.Id, repository.FindByExternalId("EXT-BETRIEB-5").Id);
 
             Betrieb found = repository.FindById(betrieb.Id);
             Assert.Equal("Metzgerei Lindenhof", found.Bezeichnung);
@@ -61,16 +79,23 @@
             // Both lowercase words are expected to match, one in the Bezeichnung and one in the
             // Ort, and Single expects exactly one hit.
             Assert.Equal(betrieb.Id, repository.ListAll(new SearchRequest("lindenhof musterstadt")).Single().Id);
+            // The shared word alone finds both, so the favourites filter has two candidates.
+            var lindenhof = repository.ListAll(new SearchRequest("lindenhof")).ToList();
+            Assert.Contains(lindenhof, b => b.Id == betrieb.Id);
+            Assert.Contains(lindenhof, b => b.Id == nachbar.Id);
             // The favourites filter finds nothing until SetLocalBetriebsFavorit marks the Betrieb;
-            // after that it gives exactly one result.
+            // after that it gives exactly this Betrieb and not the neighbour.
             Assert.Empty(repository.ListAll(new SearchRequest("lindenhof"), new BetriebSearchParam { SearchMeineFavoriten = true }));
             repository.SetLocalBetriebsFavorit(betrieb, 1);
-            Assert.Single(repository.ListAll(new SearchRequest("lindenhof"), new BetriebSearchParam { SearchMeineFavoriten = true }));
+            Assert.Equal(betrieb.Id, repository.ListAll(new SearchRequest("lindenhof"), new BetriebSearchParam { SearchMeineFavoriten = true }).Single().Id);
 
             repository.Delete(betrieb);
             Assert.Null(repository.FindById(betrieb.Id));
             // Deleting the Betrieb is expected to remove its Betriebsart rows as well.
             Assert.Empty(fixture.Get<IBetriebsartRepository>().ListByBetrieb(betrieb));
+            // The neighbour keeps all its rows and is still found.
+            AssertStored(nachbar, "Gasthof Lindenhof", "DE-4712", "Gaststaette", "Beispiel");
+            Assert.Equal(nachbar.Id, repository.ListAll(new SearchRequest("lindenhof beispielheim")).Single().Id);
         }
 
         [Fact]
@@ -95,22 +120,57 @@
         }
 
         [Fact]
+        public void Store_RenamedBetrieb_IsFoundUnderItsNewNameOnly()
+        {
+            var repository = fixture.Get<IBetriebRepository>();
+            Betrieb betrieb = StoreBetrieb("Kaeserei Birkengrund", "EXT-BETRIEB-6", betriebsart: "Kaeserei");
+            Betrieb nachbar = StoreBetrieb("Kaeserei Eschengrund", "EXT-BETRIEB-7", nummer: "DE-4713", betriebsart: "Hofladen", nachname: "Nachbar");
+
+            Betrieb loaded = repository.FindById(betrieb.Id);
+            loaded.Bezeichnung = "Kaeserei Ahorngrund";
+            repository.Store(loaded);
+
+            // The same Betrieb carries the new name, and its other rows are unchanged.
+            AssertStored(betrieb, "Kaeserei Ahorngrund", "DE-4711", "Kaeserei", "Muster");
+            Assert.Equal(betrieb.Id, repository.FindByExternalId("EXT-BETRIEB-6").Id);
+            Assert.Equal(betrieb.Id, repository.ListAll(new SearchRequest("ahorngrund")).Single().Id);
+            Assert.Empty(repository.ListAll(new SearchRequest("birkengrund")));
+
+            AssertStored(nachbar, "Kaeserei Eschengrund", "DE-4713", "Hofladen", "Nachbar");
+        }
+
+        [Fact]
         public void SearchList_DateFilter_FindsOnlyBetriebeWithOpenTerminInRange()
         {
             var repository = fixture.Get<IBetriebRepository>();
             Betrieb mitTermin = StoreBetrieb("Baeckerei Sonnenschein", "EXT-BETRIEB-2");
             StoreBetrieb("Baeckerei Mondschein", "EXT-BETRIEB-3");
+            Betrieb mitTerminImJuni = StoreBetrieb("Baeckerei Abendschein", "EXT-BETRIEB-8");
+            fixture.Get<ITerminRepository>().Store(new Termin { Betrieb = mitTerminImJuni, Terminart = Termin.TerminArtType.Wiedervorlage, FaelligBis = new DateTime(2030, 6, 10) });
             fixture.Get<ITerminRepository>().Store(new Termin { Betrieb = mitTermin, Terminart = Termin.TerminArtType.Wiedervorlage, FaelligBis = new DateTime(2030, 5, 10) });
 
             var search = new BetriebSearchParam { SearchNachkontrollTermin = true, FilterTermin = FilterTermin.NACHKONTROLLE, FromDate = new DateTime(2030, 5, 1), ToDate = new DateTime(2030, 5, 31) };
             // The Termin is due on 10 May, inside the range of 1 to 31 May, so only Sonnenschein
-            // is found. Mondschein has no Termin.
+            // is found. Abendschein is not due until 10 June, and Mondschein has no Termin.
             Assert.Equal(mitTermin.Id, repository.ListAll(new SearchRequest("baeckerei"), search).Single().Id);
 
             // With the end moved to 9 May, the due date of 10 May falls outside the range and the
             // same search finds nothing.
             search.ToDate = new DateTime(2030, 5, 9);
             Assert.Empty(repository.ListAll(new SearchRequest("baeckerei"), search));
+
+            // With the start moved to 11 May, Sonnenschein is due too early and only Abendschein
+            // is found.
+            search.FromDate = new DateTime(2030, 5, 11);
+            search.ToDate = new DateTime(2030, 6, 30);
+            Assert.Equal(mitTerminImJuni.Id, repository.ListAll(new SearchRequest("baeckerei"), search).Single().Id);
+
+            // A range over both due dates finds both, but still not Mondschein.
+            search.FromDate = new DateTime(2030, 5, 1);
+            var beide = repository.ListAll(new SearchRequest("baeckerei"), search).ToList();
+            Assert.Equal(2, beide.Count);
+            Assert.Contains(beide, b => b.Id == mitTermin.Id);
+            Assert.Contains(beide, b => b.Id == mitTerminImJuni.Id);
         }
     }
 }
